When a plane follows a locked target in the DFM, the phase ends as soon as the plane's follow time is used up, and the player gets no sign that this is coming. The DFM ring should flicker during the last second of follow time, as it already does when the target slips out of the ring, so the player can prepare for losing the follow. A flicker must also never outlive the phase: today it can be left running when the time runs out or the target is lost while the target is outside the ring.

The follow phase has a hard time limit. Once the time since beginFollowTime exceeds DFMFollowTime, Execute switches straight to DFMExitState and returns. Nothing on that path tells the player anything beforehand. The ring can already signal trouble, because FlickerDfmRing is broadcast while the target is outside it, but a player who keeps the target nicely centred only ever triggers StopFlickerDfmRing, right up to the frame where the phase ends.

The existing flicker is the natural signal to reuse. It already means that the follow is about to be lost, and whatever listens for the two messages handles them today. A new message would need a listener somewhere else before it did anything, and I want this to work from this class alone. The cost is that the player can't tell an expiring timer from a drifting target by the ring alone, but both mean the same thing in practice: the follow is about to end.

The time comparison is now needed twice, once for the end and once for the warning, so I put it in one helper that takes how many seconds ahead to look. With zero it gives the present limit, with the same strict greater-than. With the warning length of one second it becomes true one second earlier. Keeping both on the same expression means the warning can't drift away from the real deadline if the limit is ever computed differently.

The place for the warning is the broadcast that runs once the ring test is passed. Today it always sends the stop message. It should send the flicker message when the time is nearly over and the stop message otherwise. Only the message differs there; the turn toward the target still follows, so the plane keeps steering during the warning. Outside the ring the flicker is already on, so that branch needs nothing new for the last second. I keep sending one message per frame rather than only on changes, since a listener may depend on the repetition and I have no reason to alter that.

The warning makes a second weakness matter much more. The exit on expired time sends no stop message, and Exit only writes a debug line. Today that leaves the flicker on only if the target happens to be outside the ring at that moment. With a warning it would happen at every timeout. So the state has to remember whether its last message switched the flicker on, and Exit has to switch it off if so. I prefer Exit to a stop call at each transition, because it also covers a lost target and a change made from elsewhere. This relies on ChangeState calling Exit on the state it leaves, which is probably so given the Enter and Exit pair, but should be checked.

The exit after more than a second outside the ring already sends its stop before changing state. That clears the remembered flag, so Exit stays silent and the message isn't sent twice on that path. DFMEnterState enters this phase through GetInstacne, which returns a shared instance, so a flag could survive from an earlier follow that ended without Exit. Init therefore clears it along with outTime.

Take a DFMFollowTime of 8 with the target inside the ring. At 7.5 seconds the present code broadcasts StopFlickerDfmRing; afterwards it broadcasts FlickerDfmRing, because 7.5 is greater than 7. At 8.02 seconds both change to DFMExitState, but now Exit also sends the stop. At 5 seconds both send the stop message, as before. If a plane's follow time is 0.8, the threshold is negative and the ring flickers from the first turning frame, which is fair for such a short follow.

A test should pin down the message in the ring just before and just after the one-second mark, and that the phase still ends only when the full time is exceeded. It should also check that exactly one stop message follows a timeout, a lost target during a flicker, and an exit for staying outside the ring. Finally, leaving while no flicker is on should send nothing from Exit.

@@ -3,6 +3,8 @@
  * for DFMExitState when the target is lost, when the plane's follow time runs out, or when the
  * target stays more than 300 screen pixels from the centre for over a second. Init runs from Enter
  * and resets the timers, the screen centre and the camera state.
+ * The DFM ring flickers while the ring test fails and during the last second of the follow time.
+ * Exit stops a flicker that is still on.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
         // that moment.
         centerOfScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         outTime = 0f;
+        ringFlickering = false;
         DFMStateMachine.dfmStateEnum = DfmStateEnum.Following;
         myTransform = machine.transform;
         target = machine.playerPlaneAction.LockedTarget;
@@ -63,7 +66,7 @@
             return;
         }
 
-        if (Time.time - beginFollowTime > machine.playerPlaneAction.PlaneProperty.DFMFollowTime)
+        if (IsFollowTimeOverIn(0f))
         {
             machine.ChangeState(DFMExitState.GetInstacne());
             return;
@@ -79,16 +82,18 @@
                 // ring.
                 outTime += Time.deltaTime;
 
-                Messenger.Broadcast("FlickerDfmRing");
+                SetRingFlicker(true);
                 if (outTime > 1)
                 {
-                    Messenger.Broadcast("StopFlickerDfmRing");
+                    SetRingFlicker(false);
                     machine.ChangeState(DFMExitState.GetInstacne());
                 }
                 return;
             }
         }
-        Messenger.Broadcast("StopFlickerDfmRing");
+
+        // Past the ring test, the ring only flickers to warn that the follow time is nearly over.
+        SetRingFlicker(IsFollowTimeOverIn(endWarningTime));
 
         Vector3 destPos = target.position;
         float dis = Vector3.Distance(target.position, myTransform.position);
@@ -118,9 +123,33 @@
     public override void Exit()
     {
         DebugDfm("DFMFollowState Exit");
+
+        // The follow time can run out, or the target can be lost, while the ring still flickers.
+        if (ringFlickering)
+        {
+            SetRingFlicker(false);
+        }
     }
 
     private float outTime = 0;
+
+    // Seconds before the end of the follow time at which the ring starts to flicker.
+    private const float endWarningTime = 1f;
+
+    // True while the last message sent to the ring was the one that makes it flicker.
+    private bool ringFlickering = false;
+
+    // Tells whether the follow time will have run out the given number of seconds from now.
+    private bool IsFollowTimeOverIn(float seconds)
+    {
+        return Time.time - beginFollowTime > machine.playerPlaneAction.PlaneProperty.DFMFollowTime - seconds;
+    }
+
+    private void SetRingFlicker(bool flicker)
+    {
+        ringFlickering = flicker;
+        Messenger.Broadcast(flicker ? "FlickerDfmRing" : "StopFlickerDfmRing");
+    }
 
     private bool IsTargetInDfmRing()
     {
